An item slot reads its showname, showqual and shownum flags only when one of the Set methods runs. When a screen switches a slot to hide or show its name, frame or count, the slot keeps its old look until the caller sets the whole item again. That means the caller has to remember the icon, quality, name and count it passed earlier. The slot should remember what it was last given and be able to redraw itself under the current flags through a public Refresh call. A flag toggled in the inspector during play should take effect at once.

Today the slot is stateless beyond its Unity components. Awake shows or hides the name, count and frame from the flags once. Its comment says plainly that a later change to a flag only takes effect when the next Set method runs. SetItem(string icon, int qual, string name, int num) writes each part only when its flag is on and then shows or hides it. SetItemNum and SetNeedNum do the same for the count text. None of the arguments are kept, so nothing inside the component can repeat that work later.

The practical gap is that changing showqual or shownum at runtime does nothing visible. To make it visible, the caller must call SetItem again with exactly the same icon, quality, name and count, or call SetNeedNum with the same pair. In practice that means every screen that toggles a flag has to carry a copy of the slot's data. The inspector flags also cannot be tried out in play mode, because flipping them leaves the slot as it was.

I want the slot to remember the look it was last given and redraw it on request. There are two kinds of remembered state. One is which overall look the slot is in: an item, the lock look from SetLock, the blank look from SetEmpty, or nothing yet. The other is how the count text was last written. SetItemNum writes a plain count gated by shownum and !equip. SetNeedNum writes have/need gated by shownum alone. SetGold and SetDiamond write a raw amount gated by shownum, and they skip both the equip check and any change to the count's visibility. These are three different rules, so one stored number is not enough. I keep a small private enum for the look and another for the count mode, plus the last icon, quality, name, count and need.

The rendering code moves into private helpers, so that the public Set methods and Refresh run exactly the same lines. SetItem(string, int, string, int) now records its arguments, sets the look to Item and the count mode to Count, and calls ApplyItem. ApplyItem holds the old body: name, then count, then frame and background, then icon. It keeps that order, so an out-of-range quality still fails after the name and count have been written, as it does today. SetItemNum and SetNeedNum record their values and the mode and call ApplyNum. ApplyNum switches on the mode and holds the two old bodies unchanged, plus a Raw branch that only writes the text when shownum is on. That branch is exactly what SetGold and SetDiamond do today after their call to SetItem(int, int). The three visibility lines in Awake become ApplyVisibility, which Awake calls as before.

I also considered a smaller route: turn the flags into properties whose setters redraw. That would change how Unity serialises the fields and would break inspector values already saved on prefabs and scenes. Other code may also assign them as plain fields. Keeping them as public bools and adding an explicit Refresh leaves every existing caller and every saved value alone. Creating the component the way the widget tests do, with AddComponent on a bare GameObject, works as before, because no signature changes and Awake does the same work.

Refresh switches on the remembered look. For an item it runs ApplyItem, which re-evaluates showname, shownum and showqual and redraws the count in its remembered mode. For a locked or blank slot it calls SetLock or SetEmpty again. Those looks ignore the flags on purpose: they show the lock frame or the first-level frame whatever showqual says, and they hide the count. So redrawing them keeps the count hidden, even if a count was written onto the slot after it was locked. I treat that as the intended meaning of those looks rather than trying to layer a count over them. When no look has been set yet, Refresh reapplies the Awake visibility and then redraws any count that was written. With mode None, that redraw does nothing.

The Raw mode needs care. ApplyNum's Raw branch must not touch visibility, because SetGold today leaves the count hidden or shown as it found it. If I changed that, a gold amount set after SetLock would suddenly appear. But Refresh is meant to apply the current shownum, so in the Item case Refresh shows or hides the count by shownum after ApplyItem when the mode is Raw. In the no-look case ApplyVisibility already does that. This keeps SetGold and SetDiamond producing the same results as today, while a refresh still honours the flag.

For the inspector I add OnValidate, which Unity calls when a serialised field changes in the editor. It returns early unless the application is playing and itemnum is already set. Before Awake the parts are null, and OnValidate also fires on prefab assets and in edit mode, where there is nothing to redraw. Otherwise it calls Refresh, so ticking showqual on a live slot hides or shows the frame at once. The Awake comment about flags taking effect only on the next Set is no longer true, so I reword it to mention Refresh.

An example of the current behaviour: SetItem("icon", 2, "Sword", 4) writes "Sword", writes "4", picks the KuangLv3 frame and Lv3 background, and shows the icon. If showqual is then set to false, the frame stays visible until the caller repeats all four arguments. With the new lines, the same call records icon, 2, "Sword" and 4. A following Refresh runs ApplyItem with showqual false, so the frame is hidden, the background keeps its Lv3 sprite because it is only written when showqual is on, and name, count and icon are redrawn as before.

Another example is SetNeedNum(5, 3) with shownum on. Today and afterwards it writes "3/5" and shows the count. If shownum is then switched off and Refresh is called, ApplyNum takes the Need branch, leaves the text at "3/5" and hides the count. Switching shownum back on and refreshing rewrites "3/5" and shows it. This matters because a plain SetItemNum refresh would have printed just "3" and lost the need.

A few edge cases. An out-of-range quality is stored before ApplyItem throws, so a later Refresh throws the same IndexOutOfRangeException. That matches the documented behaviour of SetItem rather than silently hiding the error. The equip field is still private and never changes, so the Count branch behaves exactly as SetItemNum did. SetGold after SetItem(string, ...) leaves the look as Item with mode Raw, and Refresh then redraws the item together with the gold amount. SetItem(int, int) and SetItem(PersistID) remain empty and record nothing, so gold or diamond on an otherwise unset slot refreshes through the no-look path.

Nothing else in the class needs to change. CleanBind, OnItemChg and the click forwarding are unrelated to drawing, and the sprite tables and their indexing stay as they are. SetLock and SetEmpty gain only one line each, recording their look before running their old bodies.

A test should pin down several things. The first is that SetItem followed by toggling showqual and calling Refresh hides the qual object while the name text still reads the last name. The second is that SetNeedNum(5, 3) followed by Refresh still shows "3/5" rather than "3". The third is that a slot set with SetLock stays locked after Refresh, with the icon and count hidden, whatever shownum says. The fourth is that SetGold after SetLock does not make the count visible, while Refresh on an Item slot in Raw mode follows shownum. Finally, calling Refresh on a freshly awoken slot that nothing has been set on only reapplies the flag visibility.

@@ -40,6 +40,34 @@
     private const int goldItemID = 10001;
     private const int diamondItemID = 10002;
     private PersistID BindPid = PersistID.Empty;
+    /// <summary>
+    /// Which look the slot was last given, so Refresh can draw it again under the current flags.
+    /// </summary>
+    private enum SlotState
+    {
+        None,
+        Item,
+        Locked,
+        Empty
+    }
+    /// <summary>
+    /// How the count text was last written: a plain count, a have/need pair, or a raw amount
+    /// from SetGold or SetDiamond.
+    /// </summary>
+    private enum NumMode
+    {
+        None,
+        Count,
+        Need,
+        Raw
+    }
+    private SlotState state = SlotState.None;
+    private NumMode numMode = NumMode.None;
+    private string lastIcon = string.Empty;
+    private int lastQual = 0;
+    private string lastName = string.Empty;
+    private int lastNum = 0;
+    private int lastNeed = 0;
     // Use this for initialization
     void Awake()
     {
@@ -54,11 +82,9 @@
         itemqual = UnityUtil.GetComponent<Image>(newObj, "qual");
         itemname = UnityUtil.GetComponent<Text>(newObj, "name");
         itemnum = UnityUtil.GetComponent<Text>(newObj, "num");
-        // Visibility is taken from the flags as they stand at Awake. A later change to a flag only
-        // takes effect when the next Set method runs.
-        UnityUtil.ShowGameObject(itemname.gameObject, showname);
-        UnityUtil.ShowGameObject(itemnum.gameObject, shownum);
-        UnityUtil.ShowGameObject(itemqual.gameObject, showqual);
+        // Visibility is taken from the flags as they stand at Awake. A later change to a flag
+        // takes effect when the next Set method runs or when Refresh is called.
+        ApplyVisibility();
         // The prefab button's click is forwarded to onClick, so callers can listen on onClick
         // instead of reaching into the instantiated child.
         itemback.GetComponent<Button>().onClick.AddListener(() =>
@@ -69,6 +95,50 @@
             }
         });
     }
+    void OnValidate()
+    {
+        // A flag toggled in the inspector during play is drawn at once. Before Awake the parts
+        // are not there yet, so there is nothing to redraw.
+        if (!Application.isPlaying || itemnum == null)
+        {
+            return;
+        }
+        Refresh();
+    }
+    /// <summary>
+    /// Draws the slot again from what the last Set methods gave it, reading showname, showqual
+    /// and shownum as they stand now. A locked or blank slot keeps its look, which ignores the
+    /// flags, and its count stays hidden.
+    /// </summary>
+    public void Refresh()
+    {
+        switch (state)
+        {
+            case SlotState.Item:
+                ApplyItem();
+                if (numMode == NumMode.Raw)
+                {
+                    UnityUtil.ShowGameObject(itemnum.gameObject, shownum);
+                }
+                break;
+            case SlotState.Locked:
+                SetLock();
+                break;
+            case SlotState.Empty:
+                SetEmpty();
+                break;
+            default:
+                ApplyVisibility();
+                ApplyNum();
+                break;
+        }
+    }
+    private void ApplyVisibility()
+    {
+        UnityUtil.ShowGameObject(itemname.gameObject, showname);
+        UnityUtil.ShowGameObject(itemnum.gameObject, shownum);
+        UnityUtil.ShowGameObject(itemqual.gameObject, showqual);
+    }
     public void SetItem(PersistID pid)
     {
       
@@ -90,50 +160,85 @@
 
     public void SetItemNum(int num)
     {
-        // The count is written and shown only when shownum is on and equip is off. Otherwise the
-        // text is left as it was and hidden.
-        if (shownum && !equip)
-        {
-            itemnum.text = num.ToString();
-        }
-        UnityUtil.ShowGameObject(itemnum.gameObject, shownum && !equip);
+        lastNum = num;
+        numMode = NumMode.Count;
+        ApplyNum();
     }
     public void SetItem(int id, int need = 0)
     {
     }
     public void SetNeedNum(int need, int num)
     {
-        if (shownum)
-        {
-            // Shows progress as have/need. For example, need 5 and num 3 give "3/5".
-            itemnum.text = num + "/" + need;
-        }
-        UnityUtil.ShowGameObject(itemnum.gameObject, shownum);
+        lastNeed = need;
+        lastNum = num;
+        numMode = NumMode.Need;
+        ApplyNum();
+    }
+    private void ApplyNum()
+    {
+        switch (numMode)
+        {
+            case NumMode.Count:
+                // The count is written and shown only when shownum is on and equip is off. Otherwise the
+                // text is left as it was and hidden.
+                if (shownum && !equip)
+                {
+                    itemnum.text = lastNum.ToString();
+                }
+                UnityUtil.ShowGameObject(itemnum.gameObject, shownum && !equip);
+                break;
+            case NumMode.Need:
+                if (shownum)
+                {
+                    // Shows progress as have/need. For example, need 5 and num 3 give "3/5".
+                    itemnum.text = lastNum + "/" + lastNeed;
+                }
+                UnityUtil.ShowGameObject(itemnum.gameObject, shownum);
+                break;
+            case NumMode.Raw:
+                // The amount goes straight into the count text, which skips the equip check and
+                // leaves the count's visibility as it was.
+                if (shownum)
+                {
+                    itemnum.text = lastNum.ToString();
+                }
+                break;
+        }
     }
     public void SetItem(string icon, int qual, string name, int num)
+    {
+        state = SlotState.Item;
+        lastIcon = icon;
+        lastQual = qual;
+        lastName = name;
+        lastNum = num;
+        numMode = NumMode.Count;
+        ApplyItem();
+    }
+    private void ApplyItem()
     {
         // Each part is written only when its flag is on, then shown or hidden to match that flag.
         if (showname)
         {
-            itemname.text = name;
+            itemname.text = lastName;
         }
         UnityUtil.ShowGameObject(itemname.gameObject, showname);
-        SetItemNum(num);
+        ApplyNum();
         if (showqual)
         {
             // One quality value indexes both tables. Quality 2, for instance, gives the
             // ...KuangLv3 frame and the ...Lv3 background.
-            itemqual.sprite = UnityUtil.GetSprite(qualsprite[qual]);
-            itemback.sprite = UnityUtil.GetSprite(backsprite[qual]);
+            itemqual.sprite = UnityUtil.GetSprite(qualsprite[lastQual]);
+            itemback.sprite = UnityUtil.GetSprite(backsprite[lastQual]);
         }
         UnityUtil.ShowGameObject(itemqual.gameObject, showqual);
-        if (icon != string.Empty)
-        {
-            itemicon.sprite = UnityUtil.GetSprite(icon);
+        if (lastIcon != string.Empty)
+        {
+            itemicon.sprite = UnityUtil.GetSprite(lastIcon);
         }
         else
         {
-            itemicon.sprite = UnityUtil.GetSprite(icon);
+            itemicon.sprite = UnityUtil.GetSprite(lastIcon);
         }
         // The icon is always made visible here, which undoes the hiding done by SetLock and
         // SetEmpty.
@@ -141,6 +246,7 @@
     }
     public void SetLock()
     {
+        state = SlotState.Locked;
         // The locked look hides the name, count and icon and shows the lock frame even when
         // showqual is off.
         UnityUtil.ShowGameObject(itemname.gameObject, false);
@@ -151,6 +257,7 @@
     }
     public void SetEmpty()
     {
+        state = SlotState.Empty;
         // The blank look hides the name, count and icon, and shows the first-level frame and
         // background whatever showqual is set to.
         UnityUtil.ShowGameObject(itemname.gameObject, false);
@@ -165,17 +272,15 @@
         // The amount is written straight into the count text, which skips the equip check that
         // SetItemNum makes.
         SetItem(goldItemID, 0);
-        if (shownum)
-        {
-            itemnum.text = gold.ToString();
-        }
+        lastNum = gold;
+        numMode = NumMode.Raw;
+        ApplyNum();
     }
     public void SetDiamond(int diamond)
     {
         SetItem(diamondItemID, 0);
-        if (shownum)
-        {
-            itemnum.text = diamond.ToString();
-        }
+        lastNum = diamond;
+        numMode = NumMode.Raw;
+        ApplyNum();
     }
 }
